Entities can only be tied to stored procedure parameters that carry exactly the same name as the property. When a procedure uses a different naming style, such as snake_case parameters against PascalCase properties, the entity must either rename its property or the procedure must change. Filter and save properties should be able to declare the parameter name they map to. The field lists should report that name, and reading or writing a value by that name, including output values that come back, should reach the right property. Entities that declare nothing must behave exactly as they do now.

Today everything in BaseBE keys on the property name. GetFiterFields returns the names of the [Filtro] properties, and GetSaveFields maps each [Guardar] property name to its direction. GetInputOutputFields filters that dictionary down to the InputOutput entries. The indexer resolves a name with GetType().GetProperty(campo). The data layer probably builds its parameters from these names and then reads and writes values through the indexer with the same names. That works only while the parameter and the property are spelled identically.

Nothing lets an entity say that its IdUsuario property goes to a parameter called id_usuario. Take a property marked [Guardar(ParameterDirection.InputOutput)]. GetSaveFields yields { "IdUsuario": 3 }, and there is no way to make it yield "id_usuario". If the data layer asked for this["id_usuario"], GetProperty would return null and the get or set would fail with a NullReferenceException.

The natural place for the mapping is the two attributes, because they already describe how a property takes part in the procedures. GuardarAttribute already carries Direccion. I give each attribute a settable Nombre string that defaults to null. Declaring it as a named property leaves both existing constructors as they are, so [Filtro], [Guardar] and [Guardar(ParameterDirection.InputOutput)] still compile and mean the same. A mapped property reads [Guardar(ParameterDirection.InputOutput, Nombre = "id_usuario")]. I considered a single shared attribute for the name. I decided against it, because a property could then map only one name for both filtering and saving, and each list needs the name that belongs to its own kind of procedure.

The lists then report the parameter name. GetFiterFields selects the FiltroAttribute's Nombre, falling back to p.Name. GetSaveFields does the same with the GuardarAttribute for its key. GetInputOutputFields is built from GetSaveFields, so it returns the mapped names without further work. Only its comment changes, from property names to parameter names. When no entity sets Nombre, every list is exactly what it is today.

For the round trip, the indexer has to accept those names too. I add a private Propiedad(campo) that first tries GetType().GetProperty(campo) as now. Only if that fails does it look for a property whose [Filtro] or [Guardar] Nombre equals campo. Because the exact property name still wins, every existing lookup resolves to the same property. A name that matches nothing still yields null, so the indexer fails the same way it does today. A null campo still throws from GetProperty before the fallback runs, so the null-Nombre case never compares against a null key. Both the getter and the setter go through the helper. The setter's DBNull and Convert.ChangeType handling stays untouched, so an output value written back under "id_usuario" lands in IdUsuario and is converted to its type.

I rejected changing the indexer to search attributes first. That would let an alias shadow a real property of the same name and alter the result of lookups that work today. Returning aliases only from the lists while leaving the indexer alone would break the loop, because the data layer could build the parameter but never read or write its value.

There are edge cases. If an alias equals another property's name, the indexer resolves to the real property, not the aliased one. GetSaveFields also throws an ArgumentException from ToDictionary when two keys collide. That is a misconfiguration, and failing loudly is better than silently dropping a parameter. If two properties declare the same alias, the fallback takes the first that GetProperties returns. That too is a modelling error rather than something to support. A property can carry a different Nombre on each attribute, and the indexer answers to both.

A test should pin down that an entity without Nombre gives identical lists and indexer behaviour. It should show that [Guardar(ParameterDirection.InputOutput, Nombre = "id_usuario")] on IdUsuario produces { "id_usuario": 3 } from GetSaveFields and "id_usuario" from GetInputOutputFields. Setting this["id_usuario"] = 7L should store 7 in an int IdUsuario, and setting it to DBNull should store null on a nullable one. Another case should check that a Filtro alias shows up in GetFiterFields and is readable through the indexer, and that this["IdUsuario"] keeps working next to the alias.

The doc comments on the attributes, the indexer and the three field methods are rewritten to talk about parameter names. This keeps none of them claiming that only property names are involved.

@@ -12,6 +12,10 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class FiltroAttribute : Attribute
     {
+        /// <summary>
+        /// Name of the procedure parameter, when it differs from the property's; null means the property's name.
+        /// </summary>
+        public string Nombre { get; set; }
     }
 
     /// <summary>
@@ -21,6 +25,11 @@
     public sealed class GuardarAttribute : Attribute
     {
         public ParameterDirection Direccion { get; }
+
+        /// <summary>
+        /// Name of the procedure parameter, when it differs from the property's; null means the property's name.
+        /// </summary>
+        public string Nombre { get; set; }
 
         public GuardarAttribute(ParameterDirection direccion = ParameterDirection.Input)
         {
@@ -34,42 +43,55 @@
     public abstract class BaseBE
     {
         /// <summary>
-        /// Gets or sets the property of that name. A set turns DBNull into null and converts the value to the
-        /// property's type, since an output parameter may come back as another number type.
+        /// Gets or sets the property of that name or, failing that, the property whose [Filtro] or [Guardar]
+        /// parameter has that name. A set turns DBNull into null and converts the value to the property's type,
+        /// since an output parameter may come back as another number type.
         /// </summary>
         public object this[string campo]
         {
-            get { return GetType().GetProperty(campo).GetValue(this); }
+            get { return Propiedad(campo).GetValue(this); }
             set
             {
-                PropertyInfo propiedad = GetType().GetProperty(campo);
+                PropertyInfo propiedad = Propiedad(campo);
                 Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
                 propiedad.SetValue(this, value == null || value is DBNull ? null : Convert.ChangeType(value, tipo));
             }
         }
 
         /// <summary>
-        /// Names of the [Filtro] properties.
+        /// Parameter names of the [Filtro] properties: each one's Nombre, or else its property name.
         /// </summary>
         public List<string> GetFiterFields()
         {
-            return Propiedades<FiltroAttribute>().Select(p => p.Name).ToList();
+            return Propiedades<FiltroAttribute>().Select(p => p.GetCustomAttribute<FiltroAttribute>().Nombre ?? p.Name).ToList();
         }
 
         /// <summary>
-        /// Names of the [Guardar] properties, each with its (int)ParameterDirection.
+        /// Parameter names of the [Guardar] properties (each one's Nombre, or else its property name), each with
+        /// its (int)ParameterDirection.
         /// </summary>
         public Dictionary<string, int> GetSaveFields()
         {
-            return Propiedades<GuardarAttribute>().ToDictionary(p => p.Name, p => (int)p.GetCustomAttribute<GuardarAttribute>().Direccion);
+            return Propiedades<GuardarAttribute>().ToDictionary(
+                p => p.GetCustomAttribute<GuardarAttribute>().Nombre ?? p.Name,
+                p => (int)p.GetCustomAttribute<GuardarAttribute>().Direccion);
         }
 
         /// <summary>
-        /// Names of the [Guardar] properties whose value comes back from the procedure.
+        /// Parameter names of the [Guardar] properties whose value comes back from the procedure.
         /// </summary>
         public List<string> GetInputOutputFields()
         {
             return GetSaveFields().Where(e => e.Value == (int)ParameterDirection.InputOutput).Select(e => e.Key).ToList();
+        }
+
+        /// <summary>
+        /// The property of that name or, failing that, the one whose [Filtro] or [Guardar] parameter has that name.
+        /// </summary>
+        private PropertyInfo Propiedad(string campo)
+        {
+            return GetType().GetProperty(campo) ?? GetType().GetProperties().FirstOrDefault(p =>
+                p.GetCustomAttribute<FiltroAttribute>()?.Nombre == campo || p.GetCustomAttribute<GuardarAttribute>()?.Nombre == campo);
         }
 
         private IEnumerable<PropertyInfo> Propiedades<TAtributo>() where TAtributo : Attribute
